Outgoing manufacturer-specific parameters state their size in one byte, yet nothing stops a caller from passing more than that byte can describe. With over 255 register codes, or registers that encode to over 255 bytes, the size wraps silently and the terminal is told about only a fraction of the payload. Building such a parameter should fail with a clear exception. Callers also need a way to turn a large set of codes or registers into several valid parameters, in order. Sets that fit today must produce the same bytes.

Both outgoing constructors write a two-byte header, the instruction followed by a count, and then the payload. The array behind it is sized from the real number of codes or the real encoded length, but the header byte is produced by a plain cast to byte. The array can therefore grow past 255 payload bytes while the header cannot say so, and nothing in between notices.

Take 300 register codes. Today the code constructor allocates 302 bytes, copies all 300 codes in, and writes 300 cast to a byte, which is 44 in the default unchecked context. The parameter claims 44 codes and carries 300. With 256 codes it is worse, because the count becomes 0 and the parameter claims to carry nothing.

The register constructor has the same flaw with bytes instead of codes. If the registers encode to 300 bytes, the length byte is again 44. The cut then falls wherever byte 44 happens to be, quite possibly in the middle of a register. For a write this is the more serious case: a receiver that trusts the length probably applies the first few registers and drops the rest, and the sender gets no hint of it.

The first thing I want is for the constructors to refuse what they cannot represent. A constructor yields exactly one parameter, so it has no honest way to handle the excess. Truncating the payload to match the byte would only make the loss tidy, and widening the count would change a layout the terminal depends on. An exception of the plain Exception type, as the register constructor already throws for encode errors, fits the file, and including the offending size in the text makes the failure easy to understand.

Refusing alone would leave callers with a chore, because each of them would have to know the limit and do the partitioning. For codes that is simple chunking, but for registers it needs the encoded length, which depends on the coder this class picks and the flag it passes. That knowledge belongs here, so I add two static CreateBlocks overloads that mirror the argument lists of the two outgoing constructors and return a list of ready parameters. The limit itself becomes a public constant, MaxBlockLength, defined as byte.MaxValue, so that the checks and the splitting share one number.

For codes the split is direct. I collect codes into a block, and when the block already holds 255 and another code arrives, I build a parameter from it and start a fresh block. After the loop the remaining block becomes the last parameter. The 300 codes from before now give two parameters: the first has 257 bytes with a count of 255, the second 47 bytes with a count of 45. Joined together, their codes are the input in its original order.

Registers need more care because their encoded sizes differ. I could measure each register alone and add up the sizes, but that assumes the coder has no overhead or grouping across registers, which still has to be checked. Measuring the whole candidate block with GetEncodedDataLength avoids the assumption, since it is the same call the constructor makes on the same collection. It measures the block again for each register added after the first, but as long as every register fits by itself, a block never holds more than 255 encoded bytes plus one candidate, so the cost should stay modest.

The greedy step adds a register, measures, and if the block has grown too long takes that register out again, emits the block and starts the next one with it. Suppose three registers encode to 100 bytes each and their lengths simply add up. The first two make 200, the third would make 300, so the result is one parameter with length 200 and one with length 100. Today the single constructor turns the same three into a parameter whose length byte reads 44.

One register might encode to more than 255 bytes by itself. It cannot be split without inventing a format, so it must be an error. The measuring condition only applies when the block holds more than one register, which means an oversized register is never removed to leave an empty block behind. It stays alone in its block and the constructor rejects it when that block is emitted. The caller gets the same exception as from direct construction, and no partial list is returned.

The empty set needs a decision as well. The code constructor accepts zero codes today and produces a two-byte payload with count 0, and some terminal command may well use that form. I keep the two routes equal: the final block is always emitted, so an empty collection gives one parameter, exactly what the constructor gives for it. When there is any input, that final block holds at least one element, so no stray empty parameter can trail behind a full one.

For everything that fits, the bytes are untouched. A set of 255 codes still passes, because the check is strictly greater than the limit, and the codes 3 and 4 still give the instruction, 2, 3, 4. The only difference an existing caller can notice is the exception above 255, where the parameter was already inconsistent. Code that builds such oversized parameters on purpose is improbable, but it would have to move to CreateBlocks.

The comments have to follow. The one in the code constructor says the count is cast to a byte, which remains true but now needs to say why that is safe, and the file header should state the limit and point to the splitting route. The exception documentation on both outgoing constructors should mention the new failure. I am not trying to account for the size of a whole radio telegram here: the caller decides how parameters are placed into telegrams, and probably still has to send the returned ones separately.

Tests should pin the boundary on both sides. With codes, 255 builds one parameter with count 255, 256 throws from the constructor, and CreateBlocks turns 256 into counts of 255 and 1. An empty collection gives one parameter with count 0. For registers, a set that crosses the limit should come back as several parameters whose length byte equals the payload size minus the two header bytes, with the registers in their original order, and a single oversized register should throw by either route.

@@ -4,7 +4,9 @@
  * Write, byte 2 gives a block length followed by encoded registers. RegisterCoderWithLength
  * decodes those registers into instances from the provider. The other two constructors build
  * outgoing parameters on a fixed DIB. In those, byte 0 holds the instruction and byte 1 a count,
- * followed either by register codes or by encoded register data.
+ * followed either by register codes or by encoded register data. That count is a single byte, so
+ * one outgoing parameter carries at most 255 codes or encoded bytes. The outgoing constructors
+ * refuse more than that, and CreateBlocks spreads a larger set over several parameters.
  */
 using AT.Communication.Protocols.Wmbus;
 using AT.Communication.Protocols.Wmbus.Parameters;
@@ -17,6 +19,15 @@
 {
     public class ManufacturerSpecific : Parameter
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest number of codes or encoded bytes the count byte of an outgoing parameter can hold.
+        /// </summary>
+        public const int MaxBlockLength = byte.MaxValue;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -78,13 +89,17 @@
         /// </summary>
         /// <param name="instructionTypeI">The instruction type i.</param>
         /// <param name="registersCodes">The registers codes.</param>
+        /// <exception cref="System.Exception">More codes than one parameter can hold</exception>
         public ManufacturerSpecific(InstructionTypeI instructionTypeI, ICollection<byte> registersCodes)
             : base(new Dib(0x0f, new byte[] { 0x7f }), null)
         {
             Instruction = (InstructionType)instructionTypeI;
 
+            if (registersCodes.Count > MaxBlockLength)
+                throw new Exception(string.Format("Too many register codes for one parameter: {0}", registersCodes.Count));
+
             // The layout is instruction, count, then one byte per code. For example, codes {3, 4}
-            // give {instruction, 2, 3, 4}. The count is cast to a byte.
+            // give {instruction, 2, 3, 4}. The check above keeps the cast of the count lossless.
             var data = new byte[2 + registersCodes.Count];
             data[0] = (byte)Instruction;
             data[1] = (byte)registersCodes.Count;
@@ -104,7 +119,7 @@
         /// Initializes a new instance of the <see cref="ManufacturerSpecific"/> class.
         /// </summary>
         /// <param name="registers">The registers.</param>
-        /// <exception cref="System.Exception">Register encode exception</exception>
+        /// <exception cref="System.Exception">Register encode exception, or more encoded data than one parameter can hold</exception>
         public ManufacturerSpecific(ICollection<IRegister> registers)
             : base(new Dib(0x0f, new byte[] { 0x7f }), null)
         {
@@ -114,6 +129,9 @@
             // The encoded length is computed first to size the buffer. A length of 20 gives a
             // 22-byte array: a 2-byte header plus the data.
             var len = coder.GetEncodedDataLength(registers);
+            if (len > MaxBlockLength)
+                throw new Exception(string.Format("Encoded registers too long for one parameter: {0}", len));
+
             var data = new byte[2 + len];
 
             data[0] = (byte)Instruction;
@@ -129,5 +147,65 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates as many parameters as the register codes need.
+        /// </summary>
+        /// <param name="instructionTypeI">The instruction type i.</param>
+        /// <param name="registersCodes">The registers codes.</param>
+        /// <returns>The parameters, with the codes in their original order.</returns>
+        public static IList<ManufacturerSpecific> CreateBlocks(InstructionTypeI instructionTypeI, ICollection<byte> registersCodes)
+        {
+            var parameters = new List<ManufacturerSpecific>();
+            var block = new List<byte>();
+
+            foreach (var code in registersCodes)
+            {
+                if (block.Count == MaxBlockLength)
+                {
+                    parameters.Add(new ManufacturerSpecific(instructionTypeI, block));
+                    block = new List<byte>();
+                }
+                block.Add(code);
+            }
+            // This block is empty only when there are no codes at all. It is still added then, so
+            // the result matches the constructor.
+            parameters.Add(new ManufacturerSpecific(instructionTypeI, block));
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Creates as many write parameters as the registers need.
+        /// </summary>
+        /// <param name="registers">The registers.</param>
+        /// <returns>The parameters, with the registers in their original order.</returns>
+        /// <exception cref="System.Exception">Register encode exception, or a single register does not fit into one parameter</exception>
+        public static IList<ManufacturerSpecific> CreateBlocks(ICollection<IRegister> registers)
+        {
+            var parameters = new List<ManufacturerSpecific>();
+            var coder = new RegisterCoderWithLength(true);
+            var block = new List<IRegister>();
+
+            foreach (var register in registers)
+            {
+                block.Add(register);
+                // The block is measured as a whole, the same way the constructor does it. A register
+                // that is too long by itself stays alone in its block and the constructor rejects it.
+                if ((block.Count > 1) && (coder.GetEncodedDataLength(block) > MaxBlockLength))
+                {
+                    block.RemoveAt(block.Count - 1);
+                    parameters.Add(new ManufacturerSpecific(block));
+                    block = new List<IRegister> { register };
+                }
+            }
+            parameters.Add(new ManufacturerSpecific(block));
+
+            return parameters;
+        }
+
+        #endregion
     }
 }
